The buttons that raise and lower the maximum parallelism setting are two near-identical handlers. Each strips commas, parses the box, falls back to 1 on bad text and writes the value back formatted, differing only in direction and in which bound it respects. The save check reads the same box with its own copy of that parsing rule. Because the logic is spread over three places, a future change to how the box is read or stepped can easily reach only some of them. The goal is one shared behaviour for reading and stepping this value, with no visible change to the dialog.

Today `IncParallelism_Click` and `DecParallelism_Click` are mirror images. Each calls `int.TryParse(MaxParallelismBox.Text.Replace(",", ""), out int current)`. Inside the parsed branch, Inc writes `(current + 1).ToString("N0")` when `current < MaxProcessorCount`, and Dec writes `(current - 1).ToString("N0")` when `current > 1`. Both else branches set the box to "1". In `SaveBtn_Click`, the parallelism check builds `parallelStr` with the same `Replace(",", "")`, then parses it and requires `parallelVal` to lie between 1 and `MaxProcessorCount`. So the rule for reading this box is written three times, and the stepping rule twice with only the direction flipped.

I want one small reader for the box, used by both the step logic and the save check, and one stepping routine that takes the direction as a signed delta. The two click handlers then become one-line forwards with delta 1 and delta -1. Their names and signatures stay as they are, because the markup almost certainly wires them up by name.

The exact condition matters. The present guards test `current` itself, not the result: Inc steps when `current < MaxProcessorCount`, and Dec steps when `current > 1`. I keep that by choosing the guard on the sign of delta, `delta > 0 ? current < MaxProcessorCount : current > 1`, and only then writing `current + delta`. A tidier version would compute `next` first and check that it lies in 1 to `MaxProcessorCount`, but that changes behaviour in two ways. With 8 processors, a box holding "20" now steps down to "19" on Dec, because 20 > 1. A range check on `next` would see 19 above 8 and freeze the box. A box holding "0" now goes to "1" on Inc. More seriously, "2147483647" on Inc is left alone today because it is not below 8. Computing `current + 1` first would wrap around to int.MinValue, and the range check would reject it only by luck of the sign. Guarding on `current` avoids that arithmetic, since the addition happens only when it cannot overflow.

Some inputs with 8 processors. "7" on Inc gives "8" today and still does. "8" on Inc stays "8" in both versions. "1" on Dec stays "1" in both. "1,2" is stripped to 12: Inc leaves it as "1,2" because 12 is not below 8, and Dec writes "11". Both do the same after the change. "abc" or an empty box becomes "1" on either button in both versions. The else branch keeps writing the literal "1", which matches what "N0" would give for 1.

I also looked at wider sharing. Every numeric field in `SaveBtn_Click` repeats the strip, parse, message, focus and return pattern, and a general field validator is a natural next step. But the memory field parses a long and has a second, differently worded upper-bound check, and each field has its own message. Folding them together is a larger change with its own risks. Here I keep to the parallelism value, where the same box is read in three places and the two handlers differ only by direction.

In the save path, only the parse changes. The `parallelStr` local and its blank line go away, and the condition calls the shared reader. The bounds, the message text with `MaxProcessorCount`, the focus on `MaxParallelismBox` and the early return stay exactly as written. The comment about matching the step buttons' range is still true, and I extend it to say the box is read the same way too. `ResetDefaultBtn_Click` writes `MaxProcessorCount.ToString("N0")` directly and does not parse, so it needs no change.

The reader is a private instance method because it reads `MaxParallelismBox`. It returns the same bool and out value as `int.TryParse`, so culture handling and which strings are accepted are unchanged. No new import is needed, since the method only touches members and types the file already uses.

A test should pin down the edge behaviour. With a known processor count it should check that Inc at the ceiling and Dec at 1 leave the text untouched, and that out-of-range values such as "0" and "20" still move one step inward. It should check that "2147483647" on Inc is unchanged and does not wrap, that unparsable text becomes "1", and that comma-grouped input is read the same way by the buttons and by Save. Save should still reject 0 and `MaxProcessorCount` + 1, and accept both ends of the range.

@@ -77,36 +77,31 @@
 			}
 		}
 
-		private void IncParallelism_Click(object sender, RoutedEventArgs e)
-		{
-			if (int.TryParse(MaxParallelismBox.Text.Replace(",", ""), out int current))
-			{
-				// Caps the value at the processor count: with 8 processors, "7" becomes "8", and
-				// "8" stays "8".
-				if (current < MaxProcessorCount)
+		private void IncParallelism_Click(object sender, RoutedEventArgs e) => StepParallelism(1);
+
+		private void DecParallelism_Click(object sender, RoutedEventArgs e) => StepParallelism(-1);
+
+		/// <summary>
+		/// Reads the parallelism box with its commas stripped, as both the step buttons and
+		/// SaveBtn_Click do.
+		/// </summary>
+		private bool TryReadParallelism(out int value) => int.TryParse(MaxParallelismBox.Text.Replace(",", ""), out value);
+
+		private void StepParallelism(int delta)
+		{
+			if (TryReadParallelism(out int current))
+			{
+				// Steps only while the current value is below the processor count going up, or above
+				// 1 going down: with 8 processors, "7" becomes "8", "8" stays "8", and "1" stays "1".
+				// The guard tests current, so current + delta never overflows.
+				if (delta > 0 ? current < MaxProcessorCount : current > 1)
 				{
-					MaxParallelismBox.Text = (current + 1).ToString("N0");
+					MaxParallelismBox.Text = (current + delta).ToString("N0");
 				}
 			}
 			else
 			{
 				// Unparsable text, including an empty box, restarts the count at 1.
-				MaxParallelismBox.Text = "1";
-			}
-		}
-
-		private void DecParallelism_Click(object sender, RoutedEventArgs e)
-		{
-			if (int.TryParse(MaxParallelismBox.Text.Replace(",", ""), out int current))
-			{
-				// The floor is 1, so "1" stays "1".
-				if (current > 1)
-				{
-					MaxParallelismBox.Text = (current - 1).ToString("N0");
-				}
-			}
-			else
-			{
 				MaxParallelismBox.Text = "1";
 			}
 		}
@@ -174,11 +169,9 @@
 				return;
 			}
 
-			string parallelStr = MaxParallelismBox.Text.Replace(",", "");
-
 			// Parallelism must be 1 to MaxProcessorCount inclusive, the same range the step
-			// buttons keep.
-			if (!int.TryParse(parallelStr, out int parallelVal) || parallelVal < 1 || parallelVal > MaxProcessorCount)
+			// buttons keep, and the box is read the same way they read it.
+			if (!TryReadParallelism(out int parallelVal) || parallelVal < 1 || parallelVal > MaxProcessorCount)
 			{
 				MessageDialog.Show(this, $"最大並列処理数には 1 ～ {MaxProcessorCount} の数値を入力してください", "入力エラー", MessageDialog.MessageType.Ok);
 				MaxParallelismBox.Focus();
